When a received buffer is checked for a second packet, the sync marker search can report a marker where the bytes are not exactly 55 AA 55 AA, so a good block gets cut in two. Only an exact byte match should count, whatever the machine's culture.

Once a block is ready, HandleByteRead turns its bytes into a Latin-1 string, builds a second string from 55 AA 55 AA, and calls LastIndexOf with only that string. The Latin-1 step is sound, since each byte becomes one char and indexes equal offsets. The search is not: this overload of LastIndexOf compares by the current culture's linguistic rules, which skip characters they treat as ignorable. U+00AD, the soft hyphen, is one of these, and it is simply byte AD in packet data.

Take a 60-byte buffer with 55 AD AA 55 AA starting at offset 40 and no real marker past the header. The present search can answer 40, so bytes 0 to 39 are stored as a finished block and the rest is kept as the start of the next one, although no packet begins there. Both halves would then probably fail their CRC check. With an exact comparison the answer is 0 if the buffer opens with a marker and -1 if it has none, and either value stores the buffer whole. A true 55 AA 55 AA at offset 40 gives 40 both ways.

Passing StringComparison.Ordinal would also cure this, but it keeps a round trip through text whose only purpose is to borrow a string search. I prefer to look at the bytes directly in a small private helper. That removes the need to argue about encodings, and the culture has no way back in. The existing choice of the last marker remains, because the split should fall at the newest packet, so the helper scans from the end.

Buffers shorter than four bytes never enter the loop and yield -1, which is the value the split already expects when nothing is found. Overlapping markers such as 55 AA 55 AA 55 AA yield offset 2, the last match. A test should pin down the AD case, a genuine marker in mid-buffer, two markers where the later one wins, and a marker occupying the final four bytes.

@@ -169,15 +169,9 @@
             if (ReceivedAllData(readByte, ref previousReadData, medium, out error))
             {
                 List<Block> oldBlocks = previousReadDataChunks.UnprocessedBlocks;
-                string sPacketTillNow = System.Text.Encoding.GetEncoding(28591).GetString(previousReadData.GetData());
-
-                // Latin-1 maps each byte to one char (the default encoding need not: UTF-8 does
-                // not), so string indexes equal byte offsets when searching for the 55 AA 55 AA
-                // sync marker.
-                string sPacketIdentifier = System.Text.Encoding.GetEncoding(28591).GetString(new byte[] { 0x55, 0xAA, 0x55, 0xAA });
                 // The last marker is used, so when a read holds the end of one packet and the
                 // start of the next, the split is made at the newer packet.
-                int indexOfSynch = sPacketTillNow.LastIndexOf(sPacketIdentifier);
+                int indexOfSynch = LastIndexOfSynch(previousReadData.GetData());
 
                 // For example, a marker at index 40 stores bytes 0 to 39 as a finished block and
                 // keeps bytes from 40 onward as the start of the next one. An index of 10 or less,
@@ -272,6 +266,22 @@
         }
 
         /// <summary>
+        /// Returns the offset of the last 55 AA 55 AA sync marker in data, or -1 when there is
+        /// none. The bytes are compared exactly, never as text.
+        /// </summary>
+        private static int LastIndexOfSynch(byte[] data)
+        {
+            for (int i = data.Length - 4; i >= 0; i--)
+            {
+                if (data[i] == 0x55 && data[i + 1] == 0xAA && data[i + 2] == 0x55 && data[i + 3] == 0xAA)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Ends the job as failed with the medium's error message.
         /// </summary>
         internal void MediumStopped(string errMsg)
